The funding-source filter panel leaves the list out of step with what it shows. Typing in the name box does nothing until the user presses Enter, and nothing on the panel says so, so a half-applied filter looks like a real result. Going back to the full list means emptying the name and unticking the deleted flag by hand.

Please have the list follow the typed name shortly after typing stops, without reloading on every keystroke. Also add a «Сбросить» button that clears both conditions with a single reload and is available only when there is something to clear. Enter, the checkbox and filters assigned from code should keep working as now.

The panel has two conditions and treats them differently. The checkbox reacts at once, because its CheckedChanged handler calls RefreshGrid. The name box is wired only to KeyDown, and the description at the top of the class says that Enter is what asks the host to refresh. A name that has been typed but not confirmed therefore sits in the box while the list still reflects the previous one.

That gap matters because the filter is always read from the controls. The class description says GetValues serializes a values object built from the two of them, so there is no separate notion of an applied filter. Any refresh that happens for another reason picks up the unconfirmed text. The user sees the name take effect sometimes on Enter and sometimes when the checkbox is ticked, with nothing on the panel to explain it.

The obvious fix is to call RefreshGrid from TextChanged, but that reloads the list for every character. The refresh goes to the host form and probably ends in a query, so a ten-letter name would cost ten reloads, nine of them for prefixes nobody asked about. I want a pause instead: each change of the text restarts a short timer, and the refresh happens when the timer runs out.

A Windows Forms timer is the right kind here. It ticks on the UI thread, so the handler can touch the host form exactly as the checkbox handler does, with no marshalling. I set the interval to 500 milliseconds, held in a named constant beside the fields. That is long enough to bridge ordinary typing and short enough that the list still seems to follow the box.

The forms timer repeats until it is stopped, so something has to stop it. I put the stop at the top of RefreshGrid rather than in the tick handler. Every refresh that goes through that method reads the current name anyway, so whichever comes first makes the waiting one redundant. If the user types and then ticks the checkbox 200 milliseconds later, the host is asked once, with both conditions, and not again when the pause would have ended. Enter should benefit in the same way, provided its handler goes through RefreshGrid, which I take to be the case.

The stop has to come before the null check on the host form. If it came after, typing into a panel whose Initialize has not run would leave the timer ticking every half second for nothing. With the stop first, one tick arrives, finds no form and ends. This makes the comment on the host field slightly wrong, since it says RefreshGrid does nothing without a form, so I reword it to say that no refresh is requested.

Assigning Filter from code needs care. Setting the name today raises no refresh by itself; only a change of the checkbox state does. With a TextChanged handler in place, assigning a new name would start the pause and cause a refresh half a second later that the caller never had before. I stop the timer straight after the text is set. Because the text event is raised synchronously during the assignment, the stop always comes after the start, and no suppression flag is needed. The checkbox line below it keeps its present effect.

One consequence is that an assignment also drops a pause the user had already started. I think that is correct: the code has just replaced the text the user was typing, so a refresh on behalf of the old text has no meaning any more. I know that the list's controller finds this panel by type and reads its Filter property, so that property keeps its type and its meaning, and reading it during a pause still gives whatever the controls hold.

I considered remembering the last name sent and skipping the tick when the text has come back to it. It would save a reload when someone types a letter and deletes it within the pause. But the host may refresh for reasons of its own, and then the remembered name would be stale and the skip would leave the wrong list on screen. An occasional unneeded reload is the cheaper mistake.

The reset needs to ask the host exactly once. The handler empties the name first and then looks at the checkbox. If it is ticked, clearing it raises CheckedChanged, which already refreshes, and by then the name is empty too. If it is not ticked, the handler calls RefreshGrid itself. In both branches the refresh stops the timer that emptying the name has just started. Doing it in the other order would send one request with the old name still in place.

The button is enabled only when the name is not empty or the checkbox is ticked, and both change handlers keep that state up to date, including when the values come from code. Since a reset disables the button that was just clicked, I move focus to the name box first, which is where the user most likely wants to continue. I do not bind Escape to the reset, because a surrounding dialog may use that key to close.

For layout I keep the row's right edge where it is. At present the name box runs from 95 to 372 and the checkbox from 378 to 525. I narrow the box to 196, which ends it at 291, move the checkbox to 297 so it ends at 444, and place the 75-wide button at 450, ending at 525 again. The same six-pixel gaps remain, and the button is anchored to the right like the checkbox. The timer is created inside the components container, which has been null until now and which Dispose already tests for, so a pending tick should not outlive the panel.

Take someone typing "фонд" without stopping. Under the present lines the box shows the four letters and the host is asked nothing until Enter. Under the new ones the text changes four times, the timer restarts each time, and one refresh follows 500 milliseconds after the last letter. Now suppose the checkbox is ticked as well and the user wants everything back. Today, unticking it first refreshes with "фонд" still applied, and emptying the box then needs Enter. With the button, a single refresh goes out with an empty name and the flag off.

A test with a fake host form that counts RefreshForm calls should pin these down: several quick text changes give one call after the pause; a checkbox change during the pause gives one call in total; assigning Filter with only a different name gives none, even after waiting; and a reset gives one call whether or not the checkbox was ticked. It should also check that the button is disabled on a fresh panel, enabled by either condition, and disabled again after a reset. The timer cases need a running message loop, so the test has to pump messages while it waits.

@@ -1,7 +1,9 @@
 /*
  * A WinForms filter panel that holds a name text and a show-deleted flag for a funding-source list
  * and passes them to a host plugin form. Initialize stores the host form and the meta component.
- * Ticking the checkbox, or pressing Enter in the name box, asks the host to refresh. The host then
+ * Changing the checkbox, pressing Enter in the name box, pausing after typing in it, or pressing the
+ * reset button asks the host to refresh. A refresh that comes before the typing pause is over takes
+ * the typed name with it, so the pause does not cause a second one. The host then
  * reads the filter back through GetValues, which serializes a new values object built from the two
  * controls. The Filter setter pushes values into the controls, and a null value clears both.
  */
@@ -20,8 +22,8 @@
         #region private fields
 
         /// <summary>
-        /// The host form; it stays null until Initialize runs, and RefreshGrid does nothing while
-        /// it is null.
+        /// The host form; it stays null until Initialize runs, and RefreshGrid requests no refresh
+        /// while it is null.
         /// </summary>
         private IPluginForm _pluginForm;
         /// <summary>
@@ -29,7 +31,17 @@
         /// </summary>
         private MetaComponent _metaComponent;
 
+        /// <summary>
+        /// Pause in milliseconds between the last change of the name and the refresh it causes.
+        /// </summary>
+        private const int TypingPause = 500;
+
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Runs only while a typed name is waiting to be applied.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+        private Button btnReset;
         private Label label1;
         private TextBox tbName;
         private CheckBox chkShowDeleted;
@@ -98,6 +110,9 @@
             {
                 // A null value empties the name box instead of throwing.
                 tbName.Text = value == null ? string.Empty : value.Name;
+                // The pause is meant for typing; a name assigned from code does not refresh the
+                // host by itself.
+                refreshTimer.Stop();
                 // If this changes the checkbox state, CheckedChanged fires and the host is
                 // refreshed, provided Initialize has already run.
                 chkShowDeleted.Checked = value != null && value.ShowDeleted;
@@ -130,6 +145,7 @@
 
         private void chkShowDeleted_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateResetState();
             // The refresh runs on every check change, including changes made by the Filter setter.
             this.RefreshGrid();
         }
@@ -139,6 +155,9 @@
         /// </summary>
         private void RefreshGrid()
         {
+            // The host reads the current name on any refresh, so a waiting one is no longer needed.
+            // The timer is stopped even without a host, otherwise it would keep ticking.
+            this.refreshTimer.Stop();
             if (this._pluginForm == null) return;
             this._pluginForm.RefreshForm();
         }
@@ -165,6 +184,50 @@
             }
         }
 
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateResetState();
+            // Every change starts the pause again, so a name typed without stopping causes a
+            // single refresh.
+            this.refreshTimer.Stop();
+            this.refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // RefreshGrid stops the timer, so the tick does not repeat.
+            this.RefreshGrid();
+        }
+
+        /// <summary>
+        /// Clears both conditions and refreshes the host once.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // The button is disabled as soon as nothing is left to clear, so focus moves first.
+            this.tbName.Focus();
+            // The name goes before the checkbox: a refresh caused by the checkbox must already
+            // see an empty name.
+            this.tbName.Clear();
+            if (this.chkShowDeleted.Checked)
+            {
+                // CheckedChanged does the refresh.
+                this.chkShowDeleted.Checked = false;
+            }
+            else
+            {
+                this.RefreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// The reset button is available only when at least one condition is set.
+        /// </summary>
+        private void UpdateResetState()
+        {
+            this.btnReset.Enabled = this.tbName.TextLength > 0 || this.chkShowDeleted.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -179,6 +242,9 @@
             this.label1 = new Label();
             this.tbName = new TextBox();
             this.chkShowDeleted = new CheckBox();
+            this.btnReset = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -196,15 +262,16 @@
             this.tbName.Location = new Point(95, 3);
             this.tbName.MaxLength = 255;
             this.tbName.Name = "tbName";
-            this.tbName.Size = new Size(277, 20);
+            this.tbName.Size = new Size(196, 20);
             this.tbName.TabIndex = 1;
+            this.tbName.TextChanged += new EventHandler(this.tbName_TextChanged);
             this.tbName.KeyDown += new KeyEventHandler(this.tbName_KeyDown);
             // 
             // chkShowDeleted
             // 
             this.chkShowDeleted.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.chkShowDeleted.AutoSize = true;
-            this.chkShowDeleted.Location = new Point(378, 5);
+            this.chkShowDeleted.Location = new Point(297, 5);
             this.chkShowDeleted.Name = "chkShowDeleted";
             this.chkShowDeleted.Size = new Size(147, 17);
             this.chkShowDeleted.TabIndex = 2;
@@ -212,10 +279,28 @@
             this.chkShowDeleted.UseVisualStyleBackColor = true;
             this.chkShowDeleted.CheckedChanged += new EventHandler(this.chkShowDeleted_CheckedChanged);
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new Point(450, 1);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(75, 23);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "Сбросить";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = TypingPause;
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
+            // 
             // GosContractFundingSourceFilter
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.chkShowDeleted);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.label1);
